When a stream sends a frame older than version 3, its records carry no bounding boxes. The value still presents bounding box members 19–22 as if they held data. Entries added in such a frame show made-up zeros. Entries reused from an earlier version 3 frame keep their old corners, and those corners are converted again on every new frame. Display, export and the summary text should show these members as unavailable whenever the current frame lacks bounding boxes. Stale corners must not survive into a frame that does not carry them. Callers should also be able to ask whether the current frame carries bounding boxes, the same way they can already ask about RWC support.

The stream header's version controls which fields a record carries, and HasBlobExtendsSupport answers true only from version 3 on. The reader honours that flag in both of its paths, but the two paths handle a missing bounding box differently. When an entry is built new, the constructor receives `new XYPoint(0, 0)` for all four corners if the flag is false. When an existing entry is overwritten in place, the bounding box block is skipped and nothing is put in its place. Whatever the previous frame left in BoundingBoxTopLeft, BoundingBoxBottomRight and their RWC copies stays there. The comment on the new-entry branch claims that the in-place update "fills them with 0s otherwise", and the in-place code does not do that.

This matters because of what runs next. Transform is called on every in-place entry. On the non-RWC path, for an entry with statistics, it passes BoundingBoxTopLeft and BoundingBoxBottomRight through ForwardTransformPosition again. On the RWC path it copies the RWC corners over the pixel corners. Take a stream that sends a version 3 frame and then a version 2 frame, each with one statistics entry. After the first frame, entry 0 holds the converted top-left corner that was read from the wire. After the second frame, that already converted corner is converted a second time. Unless the conversion is the identity, the value drifts further on each version 2 frame. ToString(1, 19) then prints that drifted number, and MemberMapFunction hands it to math, export and protocol consumers as if it were a measurement.

A version 2 frame also affects entries added new. They get honest zeros in storage, but ToString(index, member) shows those zeros (after conversion) as real coordinates. The summary from ToString() prints BoundingBoxTopLeft and BoundingBoxBottomRight lines for them too. A reader cannot tell "no bounding box in this stream" apart from "box at the origin".

I am fixing this in two layers. First, the in-place reader gets an else branch next to the HasBlobExtendsSupport block. That branch zeroes all eight corner components, pixel and RWC, with the same `.X =` and `.Y =` assignments the reads already use, so in-place and new entries end up identical. After this, the existing comment about the new-entry branch is true as written. Second, the presentation layer consults the frame version. ToString(index, member) returns the em dash for members 19–22 when the flag is false, the same mark it already uses for members 7–22 on entries without statistics. MemberMapFunction returns null for those ids, which is already its documented answer for a row past the end. The summary text leaves out the two bounding box lines.

Zeroing alone would be a smaller change. It stops the drift, but the display would still show converted zeros as coordinates, and that is exactly the ambiguity I want to remove. Hiding the members without zeroing would leave stale data in the objects. The other file that reads AreaResult entries straight out of ActualValue would still see it, because it indexes the list directly and never goes through ToString or MemberMapFunction. Both layers are needed.

The flag is per frame, not per entry, because `version` is a field of the value and every record in a frame shares it. A single check on HasBlobExtendsSupport at the top of the affected members is therefore enough. It does not need to look at the entry. In ToString(index, member) I put the check inside the default branch, right after the HasStatistics test. That way an entry without statistics still gets its em dash from the existing check first, and the order of outcomes for members 1–18 does not change. In MemberMapFunction I put the check after the row bound test and before the member name lookup. A row past the end still returns null without logging, and for ids 19–22 on an old frame the unknown-member log line cannot be reached.

I am not changing MemberSupportedByMathTool or the two methods that delegate to it. They answer whether a member can ever be offered to a tool, and export and protocol configurations are probably set up once against that answer. If support flipped with each frame's version, a configured mapping could appear and disappear while the device runs. Returning null per value from MemberMapFunction tells the consumer "no value now" without changing which members exist.

Callers need a way to ask the question themselves. SupportRWC is already public and answers the RWC half. HasBlobExtendsSupport is private, and I keep it that way because the reader uses it in many places. Next to it I add a public SupportBoundingBox that returns the same answer, documented in the same terms as SupportRWC. Before the first read the version is 0, so it returns false, which matches an empty list.

Here is the example again under the new lines, a version 3 frame with top-left (10, 20) followed by a version 2 frame. After the second frame, entry 0's two pixel corners and two RWC corners are 0 before Transform runs, so nothing is converted twice. ToString(1, 19) returns "\u2014". MemberMapFunction(19, 0) returns null. SupportBoundingBox returns false. The summary shows the statistics block without the two bounding box lines. If a version 3 frame arrives next, the in-place reader overwrites all eight components from the stream as before, the flag becomes true, and every view shows the new corners.

Another case is a version 2 frame that grows the list from one entry to three. Entry 0 goes through the in-place path and is zeroed by the new branch. Entries 1 and 2 go through the constructor with zeros, as they do today. All three show the em dash for members 19–22. Without the change, entry 0 would show a stale drifted corner and entries 1 and 2 would show converted zeros.

Some things are deliberately left alone. Members 15–18, the radius centres, are read at every version, so they need no version check. The RWC centroid and radius centres can also be stale after a version 2 frame followed by a version 1 frame. Transform only uses them when SupportRWC is true, though, and no member id exposes them, so stale values there never reach a consumer. Entries without statistics skip the bounding box block entirely, and they already show the em dash for 7–22, so the new branch sits only inside the statistics path. The units text, the notifications and the smallest/largest marking happen after the loops, and the new branch runs before SetSmallestLargestFalse, so none of them are affected.

The doc comments have to follow the change. The summary above ToString(index, member) gains a sentence saying that members 19–22 return the em dash below version 3. The inline comment about members 7–22 gets a companion comment for the new check. The MemberMapFunction summary now lists bounding box ids on old frames among its null results, and notes that those are not logged.

A test should build the value with a stream of a version 3 statistics frame and then a version 2 statistics frame with the same entry count. It should assert that the stored corners of entry 0 are zero after the second frame, that ToString(1, 19) through ToString(1, 22) return the em dash, that the mapped values for 19–22 are null, and that SupportBoundingBox is false. A second case should grow the list in a version 2 frame and check new and reused entries alike. A third should return to version 3 and confirm that the corners read from the stream appear again and SupportBoundingBox is true. One last assertion should check that member 18 is still formatted normally on a version 2 frame.

@@ -54,6 +54,17 @@
         private bool HasBlobExtendsSupport()
         {
             return this.version >= 3;
+        }
+
+        /// <summary>
+        /// True when the last frame carried bounding boxes (version 3 or later); before the first
+        /// read the version is 0, so this returns false. When it is false, members 19–22 show the
+        /// em dash in ToString(index, member) and map to null in MemberMapFunction, because the
+        /// stored corners are only 0s.
+        /// </summary>
+        public bool SupportBoundingBox()
+        {
+            return this.HasBlobExtendsSupport();
         }
 
         public AreaResultValue(bool isLocked, AreaResultObject areaResultObject, uint instanceIndex,
@@ -184,6 +195,21 @@
                             this._StoredValues[index].BoundingBoxTopLeftRWC.Y = streamReader.ReadSingle();
                             this._StoredValues[index].BoundingBoxBottomRightRWC.X = streamReader.ReadSingle();
                             this._StoredValues[index].BoundingBoxBottomRightRWC.Y = streamReader.ReadSingle();
+                        }
+                        else
+                        {
+                            // The frame carries no bounding boxes, so corners left from an earlier
+                            // version 3 frame are cleared to 0s, as for new entries below.
+                            // Otherwise Transform would convert the old, already converted
+                            // corners a second time.
+                            this._StoredValues[index].BoundingBoxTopLeft.X = 0;
+                            this._StoredValues[index].BoundingBoxTopLeft.Y = 0;
+                            this._StoredValues[index].BoundingBoxBottomRight.X = 0;
+                            this._StoredValues[index].BoundingBoxBottomRight.Y = 0;
+                            this._StoredValues[index].BoundingBoxTopLeftRWC.X = 0;
+                            this._StoredValues[index].BoundingBoxTopLeftRWC.Y = 0;
+                            this._StoredValues[index].BoundingBoxBottomRightRWC.X = 0;
+                            this._StoredValues[index].BoundingBoxBottomRightRWC.Y = 0;
                         }
                        
                         // Clears any smallest or largest flag left from the previous frame; the
@@ -453,7 +479,8 @@
 
         /// <summary>
         /// Row 0 or member 0 returns the header text AreaResult.AREA_INDEX. Rows are 1-based, so
-        /// index 1 reads _StoredValues[0].
+        /// index 1 reads _StoredValues[0]. Bounding box members 19–22 return the em dash when the
+        /// last frame was below version 3.
         /// </summary>
         public override string ToString(int index, int member)
         {
@@ -485,6 +512,9 @@
                     // Members 7–22 exist only when the entry carries statistics; otherwise the em
                     // dash is shown.
                     if (!temp.HasStatistics) { return "\u2014"; }
+                    // Members 19–22 also need a frame of version 3 or later; older frames carry
+                    // no bounding boxes and the stored corners are only 0s.
+                    if (member >= 19 && member <= 22 && !this.HasBlobExtendsSupport()) { return "\u2014"; }
                     switch (member)
                     {
                         case 7: //AREA_STATISTICS_PERIMETER
@@ -570,8 +600,12 @@
                     sb.AppendFormat("      RadiusRangeUpper: {0}\r\n", result.RadiusRangeUpper.ToStringForDisplay(GroupSeparator.OMIT, this.Precision));
                     sb.AppendFormat("      MinimumRadiusCenter: {0},{1}\r\n", result.MinimumRadiusCenter.X.ToStringForDisplay(GroupSeparator.OMIT, this.Precision), result.MinimumRadiusCenter.Y.ToStringForDisplay(GroupSeparator.OMIT, this.Precision));
                     sb.AppendFormat("      MaximumRadiusCenter: {0},{1}\r\n", result.MaximumRadiusCenter.X.ToStringForDisplay(GroupSeparator.OMIT, this.Precision), result.MaximumRadiusCenter.Y.ToStringForDisplay(GroupSeparator.OMIT, this.Precision));
-                    sb.AppendFormat("      BoundingBoxTopLeft: {0},{1}\r\n", result.BoundingBoxTopLeft.X.ToStringForDisplay(GroupSeparator.OMIT, this.Precision), result.BoundingBoxTopLeft.Y.ToStringForDisplay(GroupSeparator.OMIT, this.Precision));
-                    sb.AppendFormat("      BoundingBoxBottomRight: {0},{1}\r\n", result.BoundingBoxBottomRight.X.ToStringForDisplay(GroupSeparator.OMIT, this.Precision), result.BoundingBoxBottomRight.Y.ToStringForDisplay(GroupSeparator.OMIT, this.Precision));
+                    // Bounding boxes are listed only when the last frame carried them.
+                    if (this.HasBlobExtendsSupport())
+                    {
+                        sb.AppendFormat("      BoundingBoxTopLeft: {0},{1}\r\n", result.BoundingBoxTopLeft.X.ToStringForDisplay(GroupSeparator.OMIT, this.Precision), result.BoundingBoxTopLeft.Y.ToStringForDisplay(GroupSeparator.OMIT, this.Precision));
+                        sb.AppendFormat("      BoundingBoxBottomRight: {0},{1}\r\n", result.BoundingBoxBottomRight.X.ToStringForDisplay(GroupSeparator.OMIT, this.Precision), result.BoundingBoxBottomRight.Y.ToStringForDisplay(GroupSeparator.OMIT, this.Precision));
+                    }
                 }
                 index++;
             }
@@ -625,13 +659,18 @@
         /// <summary>
         /// Maps a 0-based row and a member id to an AggregateValue. It returns null for a row at or
         /// past the list end and for unknown ids, which are also logged. The member name is the
-        /// dictionary's secondary key for the id.
+        /// dictionary's secondary key for the id. Bounding box ids 19–22 also return null, without
+        /// logging, when the last frame was below version 3.
         /// </summary>
         protected override AggregateValue? MemberMapFunction(int memberId, int index)
         {
             if (index >= _StoredValues.Count) return null;
 
             AreaResult element = this._StoredValues[index];
+
+            // Bounding box members carry no data when the last frame was below version 3, so
+            // they map to null like a row past the list end.
+            if (memberId >= 19 && memberId <= 22 && !this.HasBlobExtendsSupport()) return null;
 
             String memberName = DictionaryObject.TypeDefs.SecondaryKey(memberId);
             switch (memberId)
